The shop purchase dialog hides its own failures. A typed quantity that cannot be used is ignored without a trace, any unexpected error while applying one vanishes the same way, and a MoJing sale whose MoJing data is missing just appears as a plain item. Please have each case leave a useful log entry, with what the player sees unchanged, so bad data and real bugs can be diagnosed.

Two spots in this dialog fail silently. OnNumberInputConfirm wraps everything in a try with an empty catch, so text that int.Parse rejects and a genuine fault in renewCost end equally silently: nothing is recorded. The MoJing branch is similar. When the sale's type is MoJing but mojing.Data is null, the block that adds the rank to the title is skipped, and nobody learns that the sale points at an ID with no data.

For the input path I want to separate the expected case from the unexpected one. A player clearing the field or typing letters is ordinary, so it deserves a plain log message; an exception from the rest of the method is a bug and deserves its stack trace. Catching FormatException and OverflowException separately would nearly do it, but a FormatException raised inside renewCost would then be reported as bad typing. Using int.TryParse makes the distinction exact, since it accepts the same text as int.Parse and returns false where the latter throws. I keep it inside the try so that a missing inputNumber is still contained, as it is today.

Take the text "abc" with useNumber at 2. Today int.Parse throws, the catch swallows it, and both useNumber and the field are left alone. With the new lines the method logs the text "abc" and the retained quantity 2, then returns, leaving both just as before. Now take "3" with a cap of 5 and suppose renewCost throws. Today useNumber is already 3 and the field reads "3", yet the cost refresh has failed invisibly. Afterwards the state is the same, but a warning gives quantity 3 and cap 5, and the exception itself is logged. I don't rethrow or roll back, because that would change behaviour rather than report it.

For the MoJing case I turn the null check around so that the missing-data branch logs a warning and the existing block becomes its else. The warning carries the sale's ItemID and the MoJingID, which are what someone needs to find the faulty entry. It belongs here because this is where the sale and the failed lookup are both at hand. It is possible that the Data lookup already logs a miss of its own; that should be checked, though even then it would probably not name the sale item. I write UnityEngine.Debug in full so the call cannot collide with a Debug type from another imported namespace, and pass gameObject so the entry leads back to the dialog in the editor.

The comment about the empty catch has to change too, as it would no longer be true. A test should pin down that "abc", an empty string and a number beyond the int range each leave the quantity and field untouched and produce one plain message, that "7" with a cap of 5 still becomes 5 with no message from this method when the cost refresh succeeds, and that a MoJing sale without data produces one warning while the dialog still fills in.

@@ -170,7 +170,14 @@
         if (saleData.Data.Type == ItemType.MoJing)
         {
             var mojing = new MoJing { MoJingID = cur_saleData.Data.MoJingID };
-            if (mojing.Data!=null)
+            if (mojing.Data == null)
+            {
+                // The dialog still opens as a plain item; the log names the sale entry to fix.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[ShopItemBuyContent] Sale item {0} is a MoJing, but MoJingID {1} has no data; its MoJing details are not shown.",
+                    saleData.ItemID, cur_saleData.Data.MoJingID), gameObject);
+            }
+            else
             {
                 // The title gets the MoJing rank plus the translated suffix in brackets.
                 txtTitle.text = string.Format(saleData.Data.Name + "（{0}）",mojing.Data.Rank + TranslationHelper.Translate("Msg_Jnn"));
@@ -385,9 +392,16 @@
     {
         try
         {
-            // Text that is non-numeric or too large for an int throws here. The empty catch then
-            // leaves useNumber and the field unchanged.
-            int input = int.Parse(inputNumber.value);
+            // Text that is non-numeric or too large for an int is logged and ignored, which leaves
+            // useNumber and the field unchanged.
+            int input;
+            if (!int.TryParse(inputNumber.value, out input))
+            {
+                UnityEngine.Debug.Log(string.Format(
+                    "[ShopItemBuyContent] Ignored typed quantity \"{0}\"; keeping {1}.",
+                    inputNumber.value, useNumber), gameObject);
+                return;
+            }
             useNumber = input;
             // Typed values are clamped, for example "0" becomes 1 and "7" with a cap of 5 becomes
             // 5.
@@ -396,9 +410,13 @@
             inputNumber.value = useNumber.ToString();
             renewCost();
         }
-        catch
-        {
-            
+        catch (System.Exception e)
+        {
+            // Bad text never gets here, so this is a real fault. It is reported but not rethrown.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[ShopItemBuyContent] Applying a typed quantity failed; quantity {0}, cap {1}.",
+                useNumber, maxNumber), gameObject);
+            UnityEngine.Debug.LogException(e, gameObject);
         }
     }
 
